The audio level poll raises a level-changed event on every timer tick, even when none of the four readings (selected and unselected, Tx and Rx) has moved. The PTT inputs already report only real transitions, but the audio levels flood listeners and the thread pool with identical values at the poll rate.

The adapter should accept an optional dead-band in dB. An event is raised only when some level moves at least that far from what was last reported, or when a level appears or disappears. A zero setting must keep today's report-every-tick behaviour.

Today `OnAudioPowerTimedEvent` returns early if the SDK is not initialised. Otherwise it reads four raw parameters, converts each through `GetFloatDbValue`, and fills a new `AudioPowerLevel`. It writes a Trace line and then always hands the object to `OnAudioPowerLevelChanged` through `Task.Run`. Nothing compares the new sample with the previous one. Because `StartAudioPowerTimer` builds a repeating `System.Timers.Timer`, every listener gets one event per interval whether or not anything moved. The debounce methods in the same file do the opposite. They keep the last reported state and only raise on a difference. The audio path simply lacks that step.

What I want is a dead-band, not strict equality. The levels come from a hardware meter, and the conversion in `GetFloatDbValue` resolves to hundredths. Strict inequality would still fire on nearly every tick from noise in the low byte. With a threshold in dB the UI or any other consumer can choose how coarse the updates should be.

This should be an option and not a fixed behaviour, because current consumers probably rely on a steady stream, for example to animate a meter. So I expose a public `AudioPowerReportThresholdDb` property on the class that defaults to zero, and zero means "report every tick" exactly as now. I do not put it on `IBrivazoAdapter`. Changing that interface would touch other files and any other implementer, and the class property is enough for the code that composes the adapter. Negative values and NaN are normalised to zero in the setter, so a bad value cannot silence the poll or make every comparison false.

I could have passed the threshold as an extra optional parameter of `StartAudioPowerTimer`. That method is private, though, and a caller outside the class could never reach it. A property can also be changed while the timer runs, and each tick reads it once into a local so one comparison uses one consistent value. Float reads and writes are atomic, so the property needs no lock of its own.

The comparison is against the last *reported* values, not the last sampled ones. If I compared against the previous tick, a level drifting by 0.25 dB per tick under a 1 dB threshold would never trigger an event, even after it had moved several dB. Anchoring to what listeners last saw means they are never more than the threshold away from the truth, except for null transitions, which are handled separately.

For the stored state I keep four `float?` fields plus a `_hasReportedAudioPower` flag rather than a reference to the last `AudioPowerLevel`. I am not certain `AudioPowerLevel` is a class and not a struct. Its properties are assigned from `float?` results, so they are probably `float?`, which the fields match. Holding copies of the values also means a listener mutating the object it received cannot corrupt the comparison. The new fields go in this part of the class under their own region. The names are specific enough that they probably do not clash with members in the other partial files, but that still has to be checked when compiling.

Nulls need their own rule. `GetFloatDbValue` returns null only if the invariant string fails to parse. When a level goes from a number to null or back, that is a change listeners should hear about regardless of threshold. When both are null, nothing changed. `IsLevelChanged` therefore returns true when exactly one side has a value and false when neither does. Otherwise it compares the absolute difference with `>=`, so a move of exactly the threshold counts.

The timer callbacks run on pool threads and can overlap if a tick takes longer than the interval, because `System.Timers.Timer` does not serialise `Elapsed`. Two overlapping ticks could both see the old reported values and both report, or interleave their writes to the four fields. I guard the check-and-remember step with a dedicated `_audioPowerReportLock`. I deliberately do not reuse `_lockObj`. That one is taken with a timeout by the LCD methods and probably elsewhere, and a timer tick must never make them hit `NotSafeToEnter`. The lock covers only the comparison and five assignments, and `Task.Run` stays outside it.

`StartAudioPowerTimer` clears `_hasReportedAudioPower` under the same lock. After a stop and restart, the first tick always reports, so listeners that may have reset their display get a fresh baseline even if the levels are unchanged. `StopAudioPowerTimer` stays as it is. Clearing on start is sufficient, and the Stop path has no reason to touch reporting state.

The Trace log stays on every tick, before the gate. It is the raw sampling record, and keeping it per tick matches how the debounce methods log only transitions but the poll has always logged samples. Only the event is filtered.

Two examples. Suppose the threshold is 1.0 and the last report had SelectedRxDbm at -10.5, from raw 0xF680: high byte -10, low byte 128, 128·100/256 = 50, 100 − 50 = 50, so -10.5. The next tick reads raw 0xF6C0: high byte -10, low byte 192, 192·100/256 = 75, 100 − 75 = 25, giving -10.25. Today that tick raises an event. With the new lines, |−10.25 − (−10.5)| = 0.25 < 1.0, and if the other three levels also moved less than 1.0 no event is raised. Now take raw 0x0A40 → 10 and 100 − 25 = 75, so 10.75, repeated on consecutive ticks with threshold 0. Both today and afterwards every tick raises, because `HasAudioPowerChanged` returns true as soon as the threshold is not positive.

The header comment says timer callbacks take no lock. That becomes false for the audio poll, so I reword it to say they never take `_lockObj` and that the audio poll holds only its own lock. I also add a sentence about the filtered audio reporting. The summary on `OnAudioPowerTimedEvent` gets a sentence explaining that the event is gated by the threshold.

Tests should pin down several behaviours. A threshold of zero reports every tick, including identical samples. The first tick after start always reports. A sub-threshold move does not report, while a move of exactly the threshold does. Slow drift eventually reports once the cumulative move from the last report reaches the threshold. A value going to or from null reports even with a large threshold. Setting a negative or NaN threshold reads back as zero.

@@ -3,8 +3,10 @@
  * error blink timer and an audio level poll. The two public LCD methods try to take _lockObj
  * within _timeout. They refuse with NotSafeToEnter if that fails, or with Uninitialized before SDK
  * init, and pass later results through Exit so those failures are logged. The debounce methods
- * report only changes of filtered PTT state, raising events on the thread pool. Timer callbacks
- * run on pool threads and take no lock.
+ * report only changes of filtered PTT state, raising events on the thread pool. The audio level
+ * poll can likewise report only moves of at least AudioPowerReportThresholdDb. Timer callbacks
+ * run on pool threads and never take _lockObj; the audio poll holds only its own small lock while
+ * deciding whether to report.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,31 @@
 
 public partial class BrivazoAdapter : VocalWrapper, IBrivazoAdapter, VocalWrapper.ICallback, IDisposable
 {
+    #region Audio power reporting state
+
+    // Guarded by _audioPowerReportLock; holds the values last handed to OnAudioPowerLevelChanged.
+    private readonly object _audioPowerReportLock = new object();
+    private bool _hasReportedAudioPower;
+    private float? _reportedSelectedTxDbm;
+    private float? _reportedSelectedRxDbm;
+    private float? _reportedUnselectedTxDbm;
+    private float? _reportedUnselectedRxDbm;
+    private float _audioPowerReportThresholdDb;
+
+    #endregion
+
     #region Public methods
+
+    /// <summary>
+    /// Smallest change in dB, on any of the four audio levels, that makes the audio power poll
+    /// raise a new level event. Zero, the default, raises one on every tick; negative values and
+    /// NaN count as zero. A level appearing or disappearing (null) always counts as a change.
+    /// </summary>
+    public float AudioPowerReportThresholdDb
+    {
+        get => _audioPowerReportThresholdDb;
+        set => _audioPowerReportThresholdDb = float.IsNaN(value) || value < 0 ? 0 : value;
+    }
 
     public Task<ErrorType> SetLcdBackLight(bool on)
     {
@@ -221,6 +247,11 @@
 
     private void StartAudioPowerTimer(int intervalInMilliseconds)
     {
+        lock (_audioPowerReportLock)
+        {
+            // The first tick after a (re)start always reports, giving listeners a fresh baseline.
+            _hasReportedAudioPower = false;
+        }
         _audioPowerTimer = new Timer();
         _audioPowerTimer.Elapsed += OnAudioPowerTimedEvent;
         _audioPowerTimer.Interval = intervalInMilliseconds;
@@ -234,7 +265,8 @@
 
     /// <summary>
     /// Index 0 fills the selected levels and index 1 the unselected ones; ticks before SDK init do
-    /// nothing.
+    /// nothing. Every tick is logged, but the event is raised only when HasAudioPowerChanged says
+    /// the levels moved far enough from the last reported ones.
     /// </summary>
     private void OnAudioPowerTimedEvent(Object source, global::System.Timers.ElapsedEventArgs e)
     {
@@ -250,6 +282,11 @@
         audioPower.UnselectedRxDbm = GetFloatDbValue(pm);
         AddToLog(LogLevel.Trace,
             $"Audio power selected [Rx:{audioPower.SelectedRxDbm}, Tx{audioPower.SelectedTxDbm}], unselected [Rx:{audioPower.UnselectedRxDbm}, Tx{audioPower.UnselectedTxDbm}],");
+        lock (_audioPowerReportLock)
+        {
+            if (!HasAudioPowerChanged(audioPower)) return;
+            RememberReportedAudioPower(audioPower);
+        }
         Task.Run(()=>OnAudioPowerLevelChanged(audioPower));
     }
 
@@ -270,5 +307,44 @@
         return null;
     }
 
+    /// <summary>
+    /// True when nothing has been reported since the timer started, when the threshold is zero,
+    /// or when any level differs from the last reported one by at least the threshold. Comparing
+    /// with the last report, not the last tick, lets slow drift trigger once it adds up.
+    /// Callers hold _audioPowerReportLock.
+    /// </summary>
+    private bool HasAudioPowerChanged(AudioPowerLevel current)
+    {
+        var threshold = _audioPowerReportThresholdDb;
+        if (!_hasReportedAudioPower || threshold <= 0) return true;
+        return IsLevelChanged(_reportedSelectedTxDbm, current.SelectedTxDbm, threshold)
+               || IsLevelChanged(_reportedSelectedRxDbm, current.SelectedRxDbm, threshold)
+               || IsLevelChanged(_reportedUnselectedTxDbm, current.UnselectedTxDbm, threshold)
+               || IsLevelChanged(_reportedUnselectedRxDbm, current.UnselectedRxDbm, threshold);
+    }
+
+    /// <summary>
+    /// A level gaining or losing its value is a change; two missing values are not.
+    /// </summary>
+    private static bool IsLevelChanged(float? reported, float? current, float threshold)
+    {
+        if (reported.HasValue != current.HasValue) return true;
+        if (!reported.HasValue) return false;
+        return Math.Abs(current.Value - reported.Value) >= threshold;
+    }
+
+    /// <summary>
+    /// Copies the values so later changes to the reported object cannot affect the comparison.
+    /// Callers hold _audioPowerReportLock.
+    /// </summary>
+    private void RememberReportedAudioPower(AudioPowerLevel reported)
+    {
+        _reportedSelectedTxDbm = reported.SelectedTxDbm;
+        _reportedSelectedRxDbm = reported.SelectedRxDbm;
+        _reportedUnselectedTxDbm = reported.UnselectedTxDbm;
+        _reportedUnselectedRxDbm = reported.UnselectedRxDbm;
+        _hasReportedAudioPower = true;
+    }
+
 }
 #endregion
